Buffs can be granted but do nothing else. Each buff type, from 1 to 6, has a value and a count of battles it should last. Only the grant exists, so fight code has to poke the raw public fields to read a buff, count a battle off it or end it, and each caller must remember to zero the value when it runs out.

The game object should own the whole buff lifecycle:
- read a buff's bonus and remaining battles by type
- list the buffs in force
- count one battle off every buff, reporting which ones just expired
- clear one buff or all of them

The saved fields and their format must stay exactly as they are.

Today a buff is six pairs of public int fields: gameBuff_HP_time and gameBuff_HP_value, and the same pair for MP, ATK, DEF, MZ and SB. The class itself offers only setGameBuffAdd. That method switches on a type from 1 to 6 and overwrites the matching value and time with what it is given, ignoring any other type. The parameter is named battles, so the time field is plainly meant as a count of battles still to run. Nothing in the class ever counts that down, reads it back by type, or clears it. Probably the fight code reaches into the public fields directly, as it already does with BiShaKill. That puts the rules of when a buff is in force and when it ends in every caller, and the class that owns the data says nothing about them.

The lifecycle I want is small and can be stated exactly:
- A buff is in force while its time is above 0.
- Its bonus counts only then.
- After each battle every buff in force loses one battle.
- When one reaches 0 its value is reset to 0, so a stale bonus cannot be picked up by code that reads the value alone.
- Callers also need to end a buff early, and to know which buffs are active so a panel can show them.

On the methods, GetGameBuffValue returns the bonus while the buff lasts and 0 otherwise. GetGameBuffTime returns the remaining battles, clamped at 0, and IsGameBuff is its boolean form. GetGameBuffList returns the active types in ascending order. JianGameBuffTime performs the per-battle countdown and returns the types that expired in that step. ClearGameBuff and ClearAllGameBuff end buffs at once. The naming follows the file's own mix, such as JianItemNum for decreasing and Get/set prefixes.

The obvious way to implement these would be a copy of setGameBuffAdd's six-case switch in each method. That would mean five or six parallel switches over twelve fields, all of which must agree on which type is which. The class already resolves its public fields by name through reflection in State and SetValue. The field names are fully regular, "gameBuff_" + name + "_" + "time" or "value". So one private helper, BuffField(type, part), can map a type to its FieldInfo from a static table BUFF_NAMES = { "HP", "MP", "ATK", "DEF", "MZ", "SB" } in type order, and return null for a type outside 1 to BUFF_NAMES.Length. Every buff method then goes through that one mapping, and setGameBuffAdd itself is rewritten onto it. The fields keep their names and types, so State, SetState, GroupOf and all three save paths see exactly the same keys and values as before. The stored format does not move.

I considered turning the pairs into a private array. That would change the keys the saves hold and break the public fields that other code and the Lua wrapper can touch, so the public fields stay the single source of truth.

setGameBuffAdd must keep its contract, which its doc comment states. Types 1 to 6 overwrite both fields and any other type is ignored. With the helper, an unknown type gives a null value field and the method returns before touching anything. A known type sets value and then time to the arguments as given. I deliberately do not clamp battles there, so a caller passing 0 or a negative count still stores exactly that, as now. The new readers simply treat such a buff as not in force.

The countdown needs care at its edges:
- For each type it reads the clamped time and skips the type if it is 0.
- Otherwise it writes t - 1 back.
- When t was 1 it also writes 0 into the value and records the type as expired.

So a buff whose time was already 0 or negative, perhaps set with battles 0 or loaded from an older save with a leftover value, is not touched and not reported. Its value is not counted either, because GetGameBuffValue checks the time first. ClearAllGameBuff will tidy such leftovers when a caller wants them gone.

A concrete case shows the difference. After setGameBuffAdd(3, 20, 2), gameBuff_ATK_value is 20 and gameBuff_ATK_time is 2, and under the present code they stay that way through any number of battles unless outside code steps in. Under the new code, GetGameBuffValue(3) gives 20 and GetGameBuffList gives {3}. The first JianGameBuffTime returns an empty array and leaves the time at 1. The second returns {3} and leaves both fields at 0, after which GetGameBuffValue(3) gives 0 and the list is empty.

A second case mixes types. HP at 1 battle with value 50 and DEF at 4 battles give {1,4} from GetGameBuffList. One countdown returns {1}, zeroes HP's value and leaves DEF at 3 battles.

Unknown types must be harmless everywhere:
- GetGameBuffTime(7) and GetGameBuffValue(0) give 0, because the helper returns null and the time reader returns 0 before the value is ever fetched.
- IsGameBuff is false for them.
- ClearGameBuff(9) returns without change, mirroring setGameBuffAdd.
- The loops in GetGameBuffList, JianGameBuffTime and ClearAllGameBuff run from 1 to BUFF_NAMES.Length, so they only visit valid types.

The casts to int on GetValue are safe because every one of the twelve fields is declared int.

Saving is left to the caller on purpose. Every other mutator in the class, such as AddGame_money, AddItemNum and setGameTaskBL, changes memory only, and the caller picks the save. GroupOf already routes every key starting with "gameBuff_" into gd_fight, so after a countdown a caller that wants the result on disk calls SaveFightClearData, or SaveGDByPrefs for the flat prefs. I say so in the countdown's doc comment so nobody assumes an implicit write. RemoveAllSaveData needs nothing new, since the Awake snapshot already includes the buff fields and restores them to 0.

Beyond the methods, the buff fields get a doc comment describing the pairing by type, the meaning of time as remaining battles and the rule that a buff counts only while its time is above 0. The table goes next to GROUPS with the other static lookup data. The helper sits in the state region beside the other reflection code.

Reflection per call is slower than a switch. But these methods run a handful of times per battle over at most six types, which is nothing next to State's own reflection on every save.

No existing caller changes behaviour. The Lua wrapper and the fight code that use the fields directly still compile and see the same values, and setGameBuffAdd keeps its signature and effect. If the fight code probably decrements the fields itself today, it should switch to the countdown so a battle is not counted twice. That is a follow-up in the fight code, not here.

A test should pin down these behaviours:
- setGameBuffAdd for each type 1 to 6 writes exactly the matching pair, and types 0 and 7 change nothing.
- A buff set for two battles expires on the second countdown, is reported only then, and has its value zeroed.
- A buff with time 0 and a nonzero value is neither counted nor reported nor altered by a countdown.
- Negative times read as 0.
- ClearGameBuff on one type leaves the others intact.
- After a countdown and SaveFightClearData, LoadGameData restores the decremented times, which confirms the keys and format are unchanged.

@@ -133,6 +133,10 @@
 	public string fightEnd_StrItem;
 	public string fightEnd_StrGlod;
 	public string fightEnd_StrExp;
+	/// <summary>
+	/// Buff pairs by type 1 to 6 (HP, MP, ATK, DEF, MZ, SB): the value is the bonus and the time is
+	/// the number of battles it still lasts. A buff counts only while its time is above 0.
+	/// </summary>
 	public int gameBuff_HP_time;
 	public int gameBuff_MP_time;
 	public int gameBuff_ATK_time;
@@ -165,6 +169,8 @@
 
 	// JsonManager keys of the saved groups.
 	static readonly string[] GROUPS = { "gd_money", "gd_menpai", "gd_task", "gd_fight", "gd_item", "gd_equ", "gd_pet" };
+	// Field name parts of the buff types 1 to 6, in type order; see BuffField.
+	static readonly string[] BUFF_NAMES = { "HP", "MP", "ATK", "DEF", "MZ", "SB" };
 
 	/// <summary>
 	/// These private values have no public field for reflection to find, so State lists each by key
@@ -405,14 +411,76 @@
 	/// one, and any other type is ignored.
 	/// </summary>
 	public void setGameBuffAdd(int type, int value, int battles) {
-		switch (type) {
-		case 1: gameBuff_HP_value = value; gameBuff_HP_time = battles; break;
-		case 2: gameBuff_MP_value = value; gameBuff_MP_time = battles; break;
-		case 3: gameBuff_ATK_value = value; gameBuff_ATK_time = battles; break;
-		case 4: gameBuff_DEF_value = value; gameBuff_DEF_time = battles; break;
-		case 5: gameBuff_MZ_value = value; gameBuff_MZ_time = battles; break;
-		case 6: gameBuff_SB_value = value; gameBuff_SB_time = battles; break;
-		}
+		FieldInfo v = BuffField(type, "value");
+		if (v == null) return;
+		v.SetValue(this, value);
+		BuffField(type, "time").SetValue(this, battles);
+	}
+
+	/// <summary>
+	/// Returns the buff's bonus while it lasts, that is while its time is above 0, and 0 otherwise
+	/// or for an unknown type.
+	/// </summary>
+	public int GetGameBuffValue(int type) {
+		return GetGameBuffTime(type) > 0 ? (int)BuffField(type, "value").GetValue(this) : 0;
+	}
+
+	/// <summary>
+	/// Returns the battles the buff still lasts, never below 0; an unknown type gives 0.
+	/// </summary>
+	public int GetGameBuffTime(int type) {
+		FieldInfo f = BuffField(type, "time");
+		if (f == null) return 0;
+		int t = (int)f.GetValue(this);
+		return t > 0 ? t : 0;
+	}
+
+	public bool IsGameBuff(int type) { return GetGameBuffTime(type) > 0; }
+
+	/// <summary>
+	/// Returns the types of the buffs that last, in ascending order. For example, with HP at 3
+	/// battles and DEF at 1 this gives {1,4}.
+	/// </summary>
+	public int[] GetGameBuffList() {
+		List<int> types = new List<int>();
+		for (int type = 1; type <= BUFF_NAMES.Length; type++) {
+			if (IsGameBuff(type)) types.Add(type);
+		}
+		return types.ToArray();
+	}
+
+	/// <summary>
+	/// Counts one battle off every lasting buff, to be called once a battle has ended. A buff whose
+	/// time reaches 0 also has its value reset to 0, and its type is returned among the expired
+	/// ones. For example, HP at 1 battle and ATK at 3 give {1}, leaving ATK at 2. Nothing is saved
+	/// here; SaveFightClearData writes the buffs.
+	/// </summary>
+	public int[] JianGameBuffTime() {
+		List<int> expired = new List<int>();
+		for (int type = 1; type <= BUFF_NAMES.Length; type++) {
+			int t = GetGameBuffTime(type);
+			if (t <= 0) continue;
+			BuffField(type, "time").SetValue(this, t - 1);
+			if (t == 1) {
+				BuffField(type, "value").SetValue(this, 0);
+				expired.Add(type);
+			}
+		}
+		return expired.ToArray();
+	}
+
+	/// <summary>
+	/// Ends the buff at once, setting its value and time to 0. An unknown type changes nothing.
+	/// </summary>
+	public void ClearGameBuff(int type) {
+		FieldInfo v = BuffField(type, "value");
+		if (v == null) return;
+		v.SetValue(this, 0);
+		BuffField(type, "time").SetValue(this, 0);
+	}
+
+	public void ClearAllGameBuff() {
+		for (int type = 1; type <= BUFF_NAMES.Length; type++) ClearGameBuff(type);
 	}
 
 	// The end is kept as Unix time, so a saved hang-up keeps running while the game is closed.
@@ -574,6 +642,13 @@
 		return "gd_menpai";
 	}
 
+	// The public buff field of type 1 to 6 and part "value" or "time", or null for another type.
+	// For example, (3, "time") gives gameBuff_ATK_time.
+	FieldInfo BuffField(int type, string part) {
+		if (type < 1 || type > BUFF_NAMES.Length) return null;
+		return GetType().GetField("gameBuff_" + BUFF_NAMES[type - 1] + "_" + part);
+	}
+
 	static string Text(object v) {
 		// The invariant culture keeps "1.5" from being written as "1,5" in other locales, matching
 		// ToFloat.
